SerializerFactory lets an error property, a richText property, an image-typed richDataType or a name of IMAGE pick the serializer on the spot, even when a document-wide serializer is set. JSON that uses such a name as ordinary data, for example a field called "error", therefore never reaches the document's own serializer. Let a caller of the factory say, kind by kind, which of these four may decide, with the rest treated as ordinary properties. Callers that say nothing must get today's choice. Elements handled by ArrayJsonSerializer are out of scope.

The factory scans property names, and four kinds of property end the scan as soon as they match: the error names, richText, a richDataType whose value is Image, and a name whose value is IMAGE. The document-wide serializer is consulted only when none of them has matched. That order is sensible for cell JSON written with these conventions in mind, but it is fixed, and a caller has no means of saying that a given name means nothing special in its data.

The names are common enough for this to matter. Take {"error":"none","total":5} with a document-wide serializer set. The scan stops at the first property, and the result is an ErrorSerializer carrying the text "none". The total is never looked at and the document's serializer never sees the object. Because names match at any nesting depth, a field of that name buried inside another object has the same effect.

I want the choice to be made per kind rather than with one switch that puts the document-wide serializer first. A single switch would be smaller, but it would be too blunt: someone whose data has an "error" field may still rely on richText being recognised. It would also do nothing when no document-wide serializer is set. Four independent kinds map directly onto the groups the scan already has, so a flags enum with one value per group, plus None and All, fits what is there.

The setting belongs on the factory instance, as a property that starts at All. CreateSerializer keeps its signature, and the places that write new SerializerFactory().CreateSerializer(...) go on compiling and recognise all four kinds as they do now. A static setting would be shorter to reach, but it would change the outcome for every reader in the process, which is the opposite of letting one caller decide. I nest the enum in the factory because it describes nothing outside this scan, and nesting keeps its name out of the wider namespace.

In the scan, each group asks first whether its kind is recognised and otherwise continues with the loop. With Error left out, {"error":"none","total":5} passes over both properties, and the document-wide serializer is chosen when there is one. With the default setting the check passes, the value is read, and the ErrorSerializer with "none" comes back exactly as before. The same check goes ahead of the value read for richDataType, so a kind that is switched off does not consume the value itself and leaves it to the loop.

That has a consequence I want written down in the comment above the loop. If the unrecognised property holds an object, the properties inside it are scanned as well, just as they are for any ordinary property. So {"richDataType":{"richText":"x"}} with only RichImage left out should select RichTextSerializer. Likewise {"error":"x","richText":"y"} with only Error left out goes on to RichTextSerializer, where today the error wins by coming first. I think that is what treating a name as ordinary ought to mean, and skipping the value's contents would be a new rule that no other property follows.

The name property needs more care, because it does two jobs: it can signal an image, and it is one third of the name/blob/dataUrl trio that selects raw preservation. The check therefore has to come after hasName is set. With no document-wide serializer, {"name":"IMAGE","blob":"b","dataUrl":"d"} is decided today by the name alone. With NamedImage left out, the name still counts, the scan reaches the other two properties, and the trio selects raw preservation. Putting the check first would lose the flag and send that same input to NullJsonSerializer.Instance.

Arrays need a clear limit. When an array is requested and no document-wide serializer is set, the factory returns an ArrayJsonSerializer before scanning anything, and that class creates a fresh SerializerFactory for an element, which recognises all four kinds. Carrying the setting through would mean changing that class too, so I leave it alone and say so beside the property. When a document-wide serializer is set, an array is scanned like an object and the setting does apply.

Several comments would become too broad. The header says these properties decide at once, the array comment says any special property can get in ahead of the document-wide serializer, and the nesting comment promises that a nested richText selects RichTextSerializer. Each needs to mention that the kind has to be recognised, otherwise the file would describe only the default.

Tests should pin the default first: one input per kind, with an untouched factory, giving the serializer it gives now. Then each kind should be left out in turn, with a document-wide serializer set, and the result should be that serializer while the other three kinds still decide. Beyond those, I would cover the IMAGE trio without a document-wide serializer, the error followed by richText, and None with all four kinds present in one object. Any test that sets the document-wide serializer should restore it afterwards, since it is read from a static member.

@@ -2,9 +2,9 @@
  * Chooses how a JSON value is deserialized by scanning its property names. An array request with
  * no document-wide SpreadsheetDocument.JsonSerializer gets an ArrayJsonSerializer that shares the
  * reader opened here. Otherwise, the first error property, richText property, image-typed
- * richDataType or name of IMAGE decides at once. Failing those, the document-wide serializer wins,
- * then a name/blob/dataUrl trio selects raw preservation, and anything else yields
- * NullJsonSerializer.Instance.
+ * richDataType or name of IMAGE decides at once, as long as its kind is in RecognizedProperties.
+ * Failing those, the document-wide serializer wins, then a name/blob/dataUrl trio selects raw
+ * preservation, and anything else yields NullJsonSerializer.Instance.
  */
 using System;
 using System.IO;
@@ -14,6 +14,33 @@
 {
     internal class SerializerFactory
     {
+        // The kinds of property that can decide the serializer on their own.
+        [Flags]
+        internal enum SpecialProperties
+        {
+            None = 0,
+            // "_error", "_calcError" or "error", whatever the value.
+            Error = 1,
+            // "richText", whatever the value.
+            RichText = 2,
+            // "richDataType" with the value Image, ignoring case.
+            RichImage = 4,
+            // "name" with the exact value IMAGE.
+            NamedImage = 8,
+            All = Error | RichText | RichImage | NamedImage
+        }
+
+        // A kind left out here is scanned like any ordinary property, so the choice falls to a
+        // later special property, the document-wide serializer or the name/blob/dataUrl trio.
+        // ArrayJsonSerializer uses a factory of its own for its elements, so this setting does not
+        // reach them.
+        public SpecialProperties RecognizedProperties { get; set; } = SpecialProperties.All;
+
+        private bool Recognizes(SpecialProperties kind)
+        {
+            return (RecognizedProperties & kind) != 0;
+        }
+
         public IJsonSerializer CreateSerializer(string json, bool asArray)
         {
             IJsonSerializer jsonSerializer = SpreadsheetDocument.JsonSerializer;
@@ -22,15 +49,16 @@
             bool hasBlob = false;
             bool hasDataUrl = false;
             // With a document-wide serializer set, an array is scanned like an object and ends up
-            // with that serializer unless a special property matches first.
+            // with that serializer unless a recognized special property matches first.
             if (asArray && jsonSerializer == null)
             {
                 return new ArrayJsonSerializer(reader);
             }
 
             // Property names are matched at any nesting depth because nz is not checked, so
-            // {"a":{"richText":...}} also selects RichTextSerializer. A continue inside the switch
-            // restarts this loop and keeps scanning.
+            // {"a":{"richText":...}} also selects RichTextSerializer while RichText is recognized.
+            // A continue inside the switch restarts this loop and keeps scanning. That is also how
+            // an unrecognized kind is passed over, so properties inside its value are still matched.
             while (reader.abq())
             {
                 if (reader.nw != JsonTokenType2.PropertyName)
@@ -41,17 +69,26 @@
                     case "_error":
                     case "_calcError":
                     case "error":
+                        if (!Recognizes(SpecialProperties.Error))
+                            continue;
+
                         reader.abq();
                         // The value after an error key becomes the error text, or null when it is
                         // not a string.
                         return new ErrorSerializer(reader.nx as string);
 
                     case "richText":
+                        if (!Recognizes(SpecialProperties.RichText))
+                            continue;
+
                         reader.abq();
                         return new RichTextSerializer();
 
                     case "richDataType":
                         {
+                            if (!Recognizes(SpecialProperties.RichImage))
+                                continue;
+
                             string text = reader.abs();
                             // Compared ignoring case, while the IMAGE test for "name" is
                             // case-sensitive; a mismatch continues scanning.
@@ -62,7 +99,12 @@
                         }
                     case "name":
                         {
+                            // Counts towards the name/blob/dataUrl trio even when NamedImage is not
+                            // recognized.
                             hasName = true;
+                            if (!Recognizes(SpecialProperties.NamedImage))
+                                continue;
+
                             string text2 = reader.abs();
                             if (!string.Equals("IMAGE", text2))
                                 continue;
